The ring buffer can only export everything it holds. The recognizer keeps 30 seconds of audio, so any feature that needs a shorter clip, such as the last five seconds, has to export the whole 30-second WAV and then cut it apart again. Exporting should accept an optional length and return only the most recent stretch of that length. It should never be longer than what has actually been recorded, and it should always hold whole sample frames. Calls that give no length must keep returning exactly what they return today.

Today GetLastDurationWav takes no arguments. Inside the lock it sizes the output as either the full capacity, once `_filled` is set, or `_writePosition` bytes. It copies those bytes out in time order and then wraps them in a WaveFileWriter. Nothing is chosen about how much to export, so the window is fixed at construction time. The recognizer builds its buffer with 30 seconds and exposes a GetLastThirtySecondsWav wrapper. A caller that wants a shorter clip must decode the WAV, skip the header, count bytes and re-encode. Only the buffer knows where its newest byte is, so the trimming belongs here.

I plan to give GetLastDurationWav an optional `TimeSpan? duration = null`. The name already reads as "last duration", so a parameter is natural. The existing call with no arguments still compiles, and with null it gets the same bytes as now. I considered a second method instead, but that would duplicate the locking and the encoding. I also considered a constructor option, but that only moves the fixed window somewhere else. A negative duration makes no sense, so it throws ArgumentOutOfRangeException before the lock is taken. Zero is allowed and produces a WAV with an empty data chunk.

To turn a TimeSpan into a byte count I need bytes per second. The constructor already computes that from SampleRate, Channels and BitsPerSample, but only as a local. I will keep it in a `_bytesPerSecond` field and use it in both places, so the capacity and the requested length cannot disagree. The count must also be rounded down to a whole frame, which is Channels times BitsPerSample over 8. Otherwise a request like 0.1 ms of 44.1 kHz stereo 16-bit would give 17.64 bytes, truncated to 17. That would cut a sample in half and leave a data chunk whose length is not a multiple of the block size. Rounded down to frames, it becomes 16. The frame size is clamped to at least 1 so odd formats cannot divide by zero. The product is computed in double and clamped to int.MaxValue before the cast, because something like TimeSpan.MaxValue would overflow. That is harmless anyway, since the result is then clipped to what is available.

Inside the lock, the available length stays as it is now: `_filled ? _buffer.Length : _writePosition`. The requested length is the smaller of that and the aligned byte count. The copy must then take the last `length` bytes rather than the oldest ones. The newest byte sits just before `_writePosition`, so the stretch starts at `_writePosition - length`. If that start is zero or more, one BlockCopy suffices. If it is negative, the first `-start` bytes come from the end of the array and the remaining `_writePosition` bytes come from the front.

This single rule also covers the no-argument case, so the old two-branch copy goes away instead of living beside it. Full buffer, no duration: length is the capacity, start is `_writePosition - capacity`, and the two copies run from `_writePosition` to the end and then from 0 to `_writePosition`. That is exactly the present order. When `_writePosition` is 0, the whole array is copied from index 0 and the second copy moves nothing. Not filled: length is at most `_writePosition`, start is never negative, and with no duration start is 0, which again matches today.

Take the recognizer's format, 16 kHz mono 16-bit with 32000 bytes per second and a 960000-byte capacity. Suppose only four seconds have been recorded, so `_writePosition` is 128000 and the buffer is not filled. Today the export holds 128000 bytes of audio. With a 10-second request it still holds 128000, because the available length wins. With a 2-second request it holds 64000 bytes, copied from index 64000 onwards.

Now a wrap case. Take a one-second buffer of 32000 bytes that is full, with `_writePosition` at 8000, and a 0.5-second request. Length is 16000 and start is -8000. Bytes 24000 to 31999 come first, followed by 0 to 7999. Those are the newest half second in order. Under the present code the same state always yields all 32000 bytes, beginning at index 8000.

Nothing else in the class needs to change. AddSamples is untouched, and the WAV encoding still runs after the lock is released, on the trimmed array. The header comment says the class exports the most recent stretch, and the constructor comment describes capacity, so both stay true. The header gets a phrase saying a caller may ask for only the newest part. The method gets a summary explaining the clipping and the frame rounding.

A test should pin down several things. With no duration, the exported bytes match the current output both before and after a wrap. A request longer than what has been recorded returns only the recorded bytes. A request that forces a wrap returns the newest bytes in order. A request that does not land on a frame boundary is rounded down to one. Zero gives an empty data chunk, and a negative duration throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps the most recent stretch of raw audio bytes in a fixed-size circular array and exports it
- * as a WAV file. AddSamples and GetLastDurationWav share the array under one lock, and WAV
- * encoding runs after the lock is released.
+ * as a WAV file, either whole or only its newest part. AddSamples and GetLastDurationWav share
+ * the array under one lock, and WAV encoding runs after the lock is released.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
 {
     private readonly WaveFormat _format;
     private readonly byte[] _buffer;
+    private readonly int _bytesPerSecond;
     private readonly object _sync = new();
     private int _writePosition;
     private bool _filled;
@@ -25,8 +26,8 @@
     public AudioRingBuffer(WaveFormat format, TimeSpan duration)
     {
         _format = format;
-        var bytesPerSecond = format.SampleRate * format.Channels * format.BitsPerSample / 8;
-        _buffer = new byte[Math.Max(bytesPerSecond, (int)(bytesPerSecond * duration.TotalSeconds))];
+        _bytesPerSecond = format.SampleRate * format.Channels * format.BitsPerSample / 8;
+        _buffer = new byte[Math.Max(_bytesPerSecond, (int)(_bytesPerSecond * duration.TotalSeconds))];
     }
 
     public void AddSamples(byte[] data, int offset, int count)
@@ -53,24 +54,40 @@
         }
     }
 
-    public byte[] GetLastDurationWav()
+    /// <summary>
+    /// Returns the buffered audio as a WAV file. Without a duration everything currently held is
+    /// exported; otherwise only the most recent <paramref name="duration"/> is, clipped to what
+    /// the buffer holds and rounded down to whole sample frames.
+    /// </summary>
+    public byte[] GetLastDurationWav(TimeSpan? duration = null)
     {
+        if (duration is { } requested && requested < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), "Duration must not be negative.");
+        }
+
         byte[] ordered;
 
         lock (_sync)
         {
-            // Once the buffer is full, the oldest byte sits at the write position, so the copy
-            // runs from there to the end and then from the start, giving the bytes in time order.
-            ordered = new byte[_filled ? _buffer.Length : _writePosition];
+            var available = _filled ? _buffer.Length : _writePosition;
+            var length = duration is { } span ? Math.Min(available, ToFrameAlignedByteCount(span)) : available;
+            ordered = new byte[length];
 
-            if (_filled)
+            // The newest byte sits just before the write position, so the exported stretch ends
+            // there and starts length bytes earlier; when that start falls before index 0 the
+            // copy begins near the end of the array and continues from the start, in time order.
+            var start = _writePosition - length;
+
+            if (start >= 0)
             {
-                Buffer.BlockCopy(_buffer, _writePosition, ordered, 0, _buffer.Length - _writePosition);
-                Buffer.BlockCopy(_buffer, 0, ordered, _buffer.Length - _writePosition, _writePosition);
+                Buffer.BlockCopy(_buffer, start, ordered, 0, length);
             }
             else
             {
-                Buffer.BlockCopy(_buffer, 0, ordered, 0, _writePosition);
+                var tail = -start;
+                Buffer.BlockCopy(_buffer, _buffer.Length - tail, ordered, 0, tail);
+                Buffer.BlockCopy(_buffer, 0, ordered, tail, _writePosition);
             }
         }
 
@@ -82,4 +99,11 @@
 
         return stream.ToArray();
     }
+
+    private int ToFrameAlignedByteCount(TimeSpan duration)
+    {
+        var frameSize = Math.Max(1, _format.Channels * _format.BitsPerSample / 8);
+        var bytes = (int)Math.Min(int.MaxValue, _bytesPerSecond * duration.TotalSeconds);
+        return bytes - bytes % frameSize;
+    }
 }
